The price control in the shape capture dialog disagrees with the price that actually gets saved. The minus button can go down to 0 and typed text is shown unclamped, so the field can read "0" or "40", while the saved cost is quietly forced into 1 to 25. The range and the starting price of 3 are also fixed in the code, with the limits repeated in several places. Scene setup should be able to choose the lowest, highest and starting price, and the field should only ever show a price that will really be saved.

Today the price lives in four places that each carry their own idea of the range. OpenCaptureProcess writes "3" into costInput and then calls SetCostFromInput. SetCostFromInput only rewrites the parsed integer and never clamps, so "abc" becomes "0" and "40" stays "40". AddPricePressed and MinusPricePressed clamp to 0..25. Both branches of CompleteCapture parse the text again and clamp to 1..25 before calling Save. The comments around these spots already admit the mismatch: a displayed 0 is saved as 1, and a typed 40 is saved as 25.

The root cause is that the limits are literals repeated in each method, and the display-side and save-side copies differ. No one setting decides the range, and nothing checks the text against the range the save path will use. A scene that wants a different price ceiling, or a different starting price, has to change five spots by hand.

I will add three public int fields, minCost, maxCost and defaultCost. Unity serialises public fields, so they show up in the inspector next to costInput. Their defaults are 1, 25 and 3, which match the save-side clamp and the current starting text. That way existing scenes keep saving the same costs. I also add two small private helpers. ReadCostInput parses the trimmed text, with failure counting as 0, which is what the button methods already do. ClampCost clamps a value into the configured range. Every place that touches the price goes through these two, so the range is defined once.

I prefer clamping on the display side too, rather than just widening the save clamp to 0..25. The save path's floor of 1 looks deliberate, and a shape with a cost of 0 may be treated differently elsewhere. Widening the save range would change stored data, and that is the one thing I want to avoid. Pulling the display into the save range keeps every saved cost the same for the default settings and only changes what the field shows.

The user will notice the following, and the task asks for all of it. The minus button now stops at minCost, so with the defaults it stops at 1 instead of 0. SetCostFromInput clamps now, so typed "40" turns into "25" and "abc" turns into "1" instead of "0". The starting text is defaultCost, passed through SetCostFromInput. A defaultCost set outside the range is therefore pulled into it before the user sees it.

Here are two worked examples. With the text at "1", pressing minus now gives 1 − 1 = 0. The old clamp 0..25 shows "0", which the save then turns into 1. The new clamp 1..25 shows "1", and 1 is saved, so display and storage agree. With the typed text "40", SetCostFromInput used to leave "40" on screen and CompleteCapture saved 25. Now the field shows "25" and 25 is saved. Text that does not parse, such as "abc", reads as 0 and clamps up to minCost in both the field and the saved mesh. The old save path did the same thing through its fallback of 3 being overwritten by TryParse.

One edge case is a scene where minCost is set above maxCost. Unity's integer Mathf.Clamp checks the lower bound first and the upper bound second. With swapped bounds, a value below min gets min, a value above max gets max, and the result depends on the input in a confusing way. ClampCost takes Mathf.Min and Mathf.Max of the two fields first, so reversed settings still give one well-defined range. Parsing also now uses Trim in CompleteCapture. That is harmless, because int.TryParse with its default style already accepts surrounding whitespace.

The redundant Mathf.RoundToInt on an int goes away in both CompleteCapture branches. So do the local defaults of 3 that TryParse always overwrote. The saved values do not change because of this, since the clamp result is identical for the default range. I have to rewrite the comments that describe the old limits. These are the OpenCaptureProcess note about starting at 3, the CompleteCapture note about the 3 never surviving, the AddPricePressed summary about 0 to 25, and the SetCostFromInput summary that says "without clamping" and "abc" becomes "0". All four would be false afterwards.

Callers elsewhere in the program only use Instance, rootPanel, Cancel, OpenCaptureProcess, CurrentMesh, CurrentCamera, volume and the two materials. None of them touch the price methods, so adding fields and private helpers breaks nothing. The public method names AddPricePressed, MinusPricePressed and SetCostFromInput stay as they are. These are probably wired to UI event handlers in the scene, so renaming them would silently break the buttons.

A test should pin down a few things with the default settings. Pressing minus from "1" leaves "1". Pressing plus from "25" leaves "25". SetCostFromInput turns "40" into "25" and "abc" into "1". After OpenCaptureProcess the field reads "3". A second case should set minCost to 5 and maxCost to 10, and check that a capture with "2" typed saves a cost of 5. A third should swap the two values and check that the same range applies.

@@ -42,6 +42,19 @@
 		public GameObject								outlineFrameObj;
 		public UIInput									costInput;
 		/// <summary>
+		/// Lowest price a captured shape can be given; the plus and minus buttons, the typed value
+		/// and the saved cost all stay at or above it.
+		/// </summary>
+		public int										minCost					= 1;
+		/// <summary>
+		/// Highest price a captured shape can be given.
+		/// </summary>
+		public int										maxCost					= 25;
+		/// <summary>
+		/// Price shown when the dialog opens, brought into the range above.
+		/// </summary>
+		public int										defaultCost				= 3;
+		/// <summary>
 		/// Chooses the branch taken by every later step; it stays NoModule until OpenCaptureProcess
 		/// sets it.
 		/// </summary>
@@ -95,9 +108,9 @@
 			// extra copies are seen from the same viewpoint.
 			outlineCamera.GetComponent<FollowObject>().target = CurrentCamera.gameObject;
 			shadowCamera.GetComponent<FollowObject>().target = CurrentCamera.gameObject;
-			// The price starts at 3, and SetCostFromInput rewrites the text in its normalised
-			// integer form.
-			costInput.value = "3";
+			// The price starts at defaultCost, and SetCostFromInput rewrites the text in its
+			// normalised integer form inside the configured range.
+			costInput.value = defaultCost.ToString();
 			SetCostFromInput();
 			if (shapeType == EnuDesignType.Voxel)
 			{
@@ -251,11 +264,9 @@
 				dataModelMesh.drawerID = int.MaxValue;
 				dataModelMesh.category = "_mine";
 				dataModelMesh.isPublic = true;
-				int cost = 3;
-				// When parsing fails, TryParse sets cost to 0 and the clamp raises it to 1, so the
-				// 3 above never survives; "40" becomes 25 and "0" becomes 1.
-				int.TryParse(costInput.value, out cost);
-				dataModelMesh.cost = Mathf.Clamp(Mathf.RoundToInt(cost), 1, 25);
+				// Unparsable text counts as 0 and the clamp raises it to minCost; with the default
+				// range "40" becomes 25 and "0" becomes 1.
+				dataModelMesh.cost = ClampCost(ReadCostInput());
 				dataModelMesh.Save(true, true, true, false, false);
 				CurrentMesh = dataModelMesh;
 			}
@@ -275,9 +286,7 @@
 				CurrentMesh.drawerID = int.MaxValue;
 				CurrentMesh.category = "_drawn";
 				CurrentMesh.isPublic = true;
-				int enteredCost = 3;
-				int.TryParse(costInput.value, out enteredCost);
-				CurrentMesh.cost = Mathf.Clamp(Mathf.RoundToInt(enteredCost), 1, 25);
+				CurrentMesh.cost = ClampCost(ReadCostInput());
 				CurrentMesh.Save(true, true, true, false, false);
 			}
 			// Registration in the drawer waits for this coroutine, which calls AddToDrawerAndClose
@@ -579,34 +588,47 @@
 		}
 
 		/// <summary>
-		/// Unparsable text counts as 0. The range here is 0 to 25, but a displayed 0 is saved as 1
-		/// by the clamp in CompleteCapture.
-		/// </summary>
-		public void AddPricePressed()
+		/// Reads the typed price; unparsable text counts as 0.
+		/// </summary>
+		private int ReadCostInput()
 		{
 			int cost = 0;
 			int.TryParse(costInput.value.Trim(), out cost);
-			int newCost = Mathf.Clamp(cost + 1, 0, 25);
-			costInput.value = newCost.ToString();
+			return cost;
+		}
+
+		/// <summary>
+		/// Keeps a price inside minCost..maxCost, the same range for the buttons, the typed value
+		/// and the saved cost. Bounds set the wrong way round are swapped.
+		/// </summary>
+		private int ClampCost(int cost)
+		{
+			int lower = Mathf.Min(minCost, maxCost);
+			int upper = Mathf.Max(minCost, maxCost);
+			return Mathf.Clamp(cost, lower, upper);
+		}
+
+		/// <summary>
+		/// Unparsable text counts as 0 before the step. The result stays inside the configured
+		/// range, so the displayed price is the one CompleteCapture saves.
+		/// </summary>
+		public void AddPricePressed()
+		{
+			costInput.value = ClampCost(ReadCostInput() + 1).ToString();
 		}
 
 		public void MinusPricePressed()
 		{
-			int cost = 0;
-			int.TryParse(costInput.value.Trim(), out cost);
-			int newCost = Mathf.Clamp(cost - 1, 0, 25);
-			costInput.value = newCost.ToString();
-		}
-
-		/// <summary>
-		/// Rewrites the text as the parsed integer without clamping, so " 7 " becomes "7" and "abc"
-		/// becomes "0".
+			costInput.value = ClampCost(ReadCostInput() - 1).ToString();
+		}
+
+		/// <summary>
+		/// Rewrites the text as the parsed integer clamped to the configured range; with the
+		/// default range " 7 " becomes "7", "40" becomes "25" and "abc" becomes "1".
 		/// </summary>
 		public void SetCostFromInput()
 		{
-			int cost = 0;
-			int.TryParse(costInput.value.Trim(), out cost);
-			costInput.value = cost.ToString();
+			costInput.value = ClampCost(ReadCostInput()).ToString();
 		}
 	}
 }
